In the entity picker, typed search is barely usable. Enter in the search box goes to the action button and never starts the search the program supplies. Found entities would also ignore the chosen filter, vanish when it changes, and leave no direct way back to the current location.

Enter should run the supplied search. Results should obey the filter, survive filter changes, show what was searched and how many were found, and offer a way back. Blank text or any navigation should also end the search. Whenever the list refills, entities selected earlier must no longer count as chosen.

I start with why a typed search does so little. The handler on `search.KeyDown` waits for `Keys.Enter` and then calls `DoSearch`, but the form also has `form.AcceptButton = ok`. In Windows Forms a single-line text box does not claim Enter as an input key, so the form handles it as a dialog key first, clicks the accept button if it can be clicked, and swallows the key. `KeyDown` is never raised for it. If nothing is selected, Enter does nothing; if an actionable file is selected, Enter closes the dialog with that file.

Getting the key through is therefore the first requirement, but it only exposes the next weakness. The present handler passes the answer of `DoSearch` straight to `show`, and nothing remembers that the list now holds search results. The filter handler calls `browse()` unconditionally, so choosing another filter would throw the results away and list the current folder. The results are also never put through the filter, although the filter box sits on the same form and claims to say what is shown.

The underlying cause is that the list has two possible sources and the code models only one. I want the picker to hold the second source explicitly: the entities the last search found, and the text it ran for. While that array is null the list belongs to the current location; otherwise it belongs to the search. One action, `refresh`, then decides what to show, and the filter handler calls that instead of `browse`.

Running `DoSearch` again on each filter change would be the other obvious way. I prefer keeping the answer. The program's search probably goes to a server, the text in the box may have been altered since the search ran, and narrowing a fixed set gives a predictable count. Keeping the array also means that going back to a wider filter brings the hidden results back without another request.

The filter rule itself should exist once. Today `browse` reads the selected `EntityRegularExpressionFilter` and matches files as `"FILE"`, leaving folders alone and leaving every file in place for any other kind of filter. I lift that into `passesFilter`, which works on any entity: only a `FileIteration` can be rejected. Folders found by a search stay, as they do when browsing, and so do entities of other classes, for which this code has no matching rule.

Take a search for `bracket` that returns a folder `Brackets` and the files `bracket.dwg` and `bracket.pdf`, with a regular-expression filter chosen that accepts only the `.dwg` name. Under the present lines Enter never reaches the handler, and if it did, all three would be listed. Under the new lines the list holds the folder and `bracket.dwg`, and the bar above it reads `2 of 3 found for "bracket" pass the filter`. Choosing a filter that accepts both files gives all three and `3 found for "bracket"`.

For the Enter key I use `PreviewKeyDown` and mark the key as input. Removing the accept button while the box has focus would work too, but it needs paired handlers for entering and leaving, and it changes the form's default button as a side effect. I mark the key only when `DoSearch` is supplied. A program without a search keeps Enter as it is today, pressing the action button. In `KeyDown` I also suppress the key press, because a single-line text box otherwise beeps on Enter.

The user needs to see which mode the list is in, so a narrow bar between the filter and the list carries the text and a button that closes the search. It is hidden while the list shows a location. Docking follows the order in which controls are added, last one first, so adding the bar directly after the list puts it under the filter and lets the list fill the remainder. I leave the search box itself a direct child of the form under its existing name, in case something probably outside this method looks it up there. The label has mnemonics turned off, since searched text can contain an ampersand.

There are several ways to end a search and they should all go through `endSearch`. The button does it, Enter on blank text does it, and every `Navigated` event does it, which covers opening a found folder as well as a sidebar moving the picker. It clears the box only if a search was holding the list, so text someone has typed but not yet run survives a navigation. Blank text with no search active does nothing at all, and blank text is no longer something `DoSearch` would be asked about.

One navigation case deserves care: a search can find the very folder that is already current. I have not checked whether the navigation model raises `Navigated` when it is sent to the entity it already holds. If it does not, a double-click would leave the results in place and look broken. After `Navigate` I therefore check whether results still hold the list and end the search if so. If the event was raised, the array is already null and nothing is listed twice.

Selection is the other thing that switching sources brings up. `show` clears the items, and clearing a Windows Forms list view does not raise `SelectedIndexChanged`. Suppose `plan.dwg` is selected and the filter changes to one that rejects it. At present `viewModel.SelectedEntities` still holds the file and `ok.Enabled` stays true, so OK returns something that is not in the list. With searches running the same would happen each time results replace a folder. Under the new lines the view model gets an empty array and the buttons are disabled.

To do that I give the body of the selection handler a name, `updateSelection`, and call it from `show` after the list is refilled. It has to be declared before `show`, so `actionable` moves up with it, with its rule unchanged. I call it only when something was selected before the clear. That way the first fill of the dialog does not write to the shared view model, and an extension that has set a selection of its own with nothing selected in the list is left alone.

If `DoSearch` throws, the stored results and text have not been touched yet, so the list and the bar still agree. A null answer counts as nothing found, the way null service answers already count as empty in `browse`, and the bar then says `0 found` with the text. I copy the answer into an array at once, because a lazy sequence would otherwise run again on every filter change. The signature of the method stays as it is, and the callers I know of use `Library.ShowError`, which this work does not touch.

A test should drive the form with a supplied `DoSearch` and pin down a few things: Enter in the box calls it once and does not close the dialog even with an actionable file selected; a filter change narrows and widens the same results without a second call; the close button, blank text and a navigation each bring back the location and hide the bar; and a selection made before a refill is gone from the view model with the action button disabled. It should also check that, without `DoSearch`, Enter still presses the action button. The key test needs a real message through the form, since raising `KeyDown` directly would bypass the very step that swallows Enter today.

@@ -2,8 +2,10 @@
  * Builds and runs a modal picker over a vault connection. A list fills from the current location
  * of a navigation model, and every navigation, filter change, typed search or selection updates
  * the list, the view model and the buttons through event handlers that are wired before the first
- * navigation. The view model is shared with any sidebar or button-bar extension, which can
- * navigate the picker or set its selection. When the dialog closes with OK, the result holds the
+ * navigation. What a typed search finds holds the list, narrowed by the chosen filter, until the
+ * user closes the search or the picker navigates. The view model is shared with any sidebar or
+ * button-bar extension, which can navigate the picker or set its selection. Refilling the list
+ * drops the selection made in it. When the dialog closes with OK, the result holds the
  * view model's last selection, the current location, the filter and the pressed option button; a
  * cancelled dialog gives null. ProviderOf finds the operation provider used to browse entities
  * that are not folders.
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// The vault entity picker: lists the folders and files of a folder (a folder opens with a
-        /// double-click, ".." goes up), filtered by the chosen filter, or what the settings' search
-        /// finds for the typed text; another entity (a file its provider can browse, or one a sidebar
+        /// double-click, ".." goes up), or what the settings' search finds for the typed text until
+        /// that search is closed, both filtered by the chosen filter;
+        /// another entity (a file its provider can browse, or one a sidebar
         /// navigates to) lists the children its class's provider gives; returns the entities chosen
         /// with the action button or an option's button, null when cancelled.
         /// </summary>
@@ -40,6 +43,13 @@
                 ListView list = new ListView { Name = "Entities", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = settings.MultipleSelect };
                 list.Columns.Add("Name", 400);
                 TextBox search = new TextBox { Name = "Search", Dock = DockStyle.Top };
+                // This bar is shown only while search results hold the list: it tells what was
+                // searched and how much was found, and its button goes back to the location.
+                Panel resultsBar = new Panel { Name = "SearchResultsBar", Dock = DockStyle.Top, Height = 28, Visible = false };
+                Label resultsText = new Label { Name = "SearchResultsText", Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+                Button closeSearch = new Button { Name = "CloseSearch", Text = "Close search", Dock = DockStyle.Right, AutoSize = true };
+                resultsBar.Controls.Add(resultsText);
+                resultsBar.Controls.Add(closeSearch);
                 ComboBox filter = new ComboBox { Name = "Filter", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "DisplayName" };
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -63,14 +73,22 @@
                     buttons.Controls.Add(button);
                 }
                 // WinForms docks the last added control first, so the button bar takes the bottom,
-                // the search box and then the filter take the top, and the list, added first,
-                // fills what is left; a sidebar added later docks at the left over the full
-                // height.
+                // the search box, the filter and then the search results bar take the top, and the
+                // list, added first, fills what is left; a sidebar added later docks at the left
+                // over the full height.
                 form.Controls.Add(list);
+                form.Controls.Add(resultsBar);
                 form.Controls.Add(filter);
                 form.Controls.Add(search);
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
+                // The form would give Enter to its accept button before the search box sees it, so
+                // the box claims the key whenever there is a search to run.
+                search.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter && settings.OptionsExtensibility.DoSearch != null)
+                        e.IsInputKey = true;
+                };
                 form.CancelButton = cancel;
                 filter.Items.AddRange(settings.Filters.ToArray());
                 // The filter is chosen here, before its SelectedIndexChanged handler is attached
@@ -89,65 +107,25 @@
                 }
 
                 var documents = connection.WebServiceManager.DocumentService;
-                System.Action<IEnumerable<IEntity>> show = entities =>
-                {
-                    list.Items.Clear();
-                    foreach (IEntity entity in entities)
-                        list.Items.Add(new ListViewItem(entity.EntityName) { Tag = entity });
-                };
-                System.Action browse = () =>
-                {
-                    var folder = navigation.CurrentEntity as Folder;
-                    if (folder == null)
-                    {
-                        // Another entity lists the children that the provider of its class gives.
-                        show(ProviderOf(navigation.CurrentEntity)?.GetBrowseChildren(connection, navigation.CurrentEntity) ?? new IEntity[0]);
-                        return;
-                    }
-                    var entities = new List<IEntity>();
-                    // The root has no parent, so only other folders get a ".." row for their
-                    // parent, which is fetched before the list is filled.
-                    var parent = folder.IsVaultRoot ? null : documents.GetFolderById(folder.ServerFolder.ParId);
-                    // Only a regular-expression filter narrows the list; any other selected
-                    // filter, or none, leaves every file shown, and folders are never filtered.
+                // What the last typed search found, before filtering, and the text it ran for;
+                // found is null while the list shows the current location.
+                IEntity[] found = null;
+                string foundText = null;
+                // Only a regular-expression filter narrows the list, and only files are matched,
+                // as the "FILE" class; any other selected filter, or none, leaves every file
+                // shown, and folders and other entities are never filtered.
+                System.Func<IEntity, bool> passesFilter = entity =>
+                {
                     var filterShown = filter.SelectedItem as SelectEntitySettings.EntityRegularExpressionFilter;
-                    // A null answer from the service counts as no subfolders; folders are sorted
-                    // by their server name and listed before the files.
-                    entities.AddRange((documents.GetFoldersByParentId(folder.Id, false) ?? new Autodesk.Connectivity.WebServices.Folder[0])
-                        .OrderBy(f => f.Name).Select(f => (IEntity)new Folder(connection, f)));
-                    // Files are matched as the "FILE" class before they are sorted by name;
-                    // ShowHiddenChildren is passed on to the service call.
-                    entities.AddRange((documents.GetLatestFilesByFolderId(folder.Id, settings.ShowHiddenChildren) ?? new Autodesk.Connectivity.WebServices.File[0])
-                        .Select(f => new FileIteration(connection, f)).Where(f => filterShown == null || filterShown.IsMatch("FILE", f)).OrderBy(f => f.EntityName));
-                    show(entities);
-                    // The ".." row is inserted after show, so it stays at the top; its tag is the
-                    // parent folder, so double-clicking it navigates up like any folder.
-                    if (parent != null)
-                        list.Items.Insert(0, new ListViewItem("..") { Tag = new Folder(connection, parent) });
+                    var file = entity as FileIteration;
+                    return filterShown == null || file == null || filterShown.IsMatch("FILE", file);
                 };
                 // Folders are never actionable, files only when "FILE" is in
                 // ActionableEntityClassIds, and any other entity always; for example, selecting
                 // two files while "FILE" is absent leaves the action button disabled.
                 System.Func<IEntity, bool> actionable = entity => !(entity is Folder)
                     && (!(entity is FileIteration) || settings.ActionableEntityClassIds.Contains("FILE"));
-
-                // Every navigation, including the first one at the end, rebuilds the list for the
-                // new current entity.
-                navigation.Navigated += (s, e) => browse();
-                navigation.SelectedContentSet += (s, e) =>
-                {
-                    // Setting Selected raises the list's SelectedIndexChanged, so the view model
-                    // and the buttons follow; Contains compares by the entities' own equality.
-                    foreach (ListViewItem item in list.Items)
-                        item.Selected = e.Contents.Contains((IEntity)item.Tag);
-                };
-                filter.SelectedIndexChanged += (s, e) => browse();
-                search.KeyDown += (s, e) =>
-                {
-                    if (e.KeyCode == Keys.Enter && settings.OptionsExtensibility.DoSearch != null)
-                        show(settings.OptionsExtensibility.DoSearch(search.Text));
-                };
-                list.SelectedIndexChanged += (s, e) =>
+                System.Action updateSelection = () =>
                 {
                     // The view model's selection is replaced on every change, so the result
                     // reflects the last selection made, even an empty one.
@@ -157,13 +135,125 @@
                     foreach (var pair in optionButtons)
                         pair.Key.Enabled = ok.Enabled && (pair.Value.IsEnabled == null || pair.Value.IsEnabled(pair.Value, new SelectEntityResults(selected)));
                 };
+                System.Action<IEnumerable<IEntity>> show = entities =>
+                {
+                    bool hadSelection = list.SelectedItems.Count > 0;
+                    list.Items.Clear();
+                    foreach (IEntity entity in entities)
+                        list.Items.Add(new ListViewItem(entity.EntityName) { Tag = entity });
+                    // Clearing the list raises no SelectedIndexChanged, so a selection that went
+                    // with the old items is dropped here.
+                    if (hadSelection)
+                        updateSelection();
+                };
+                System.Action browse = () =>
+                {
+                    var folder = navigation.CurrentEntity as Folder;
+                    if (folder == null)
+                    {
+                        // Another entity lists the children that the provider of its class gives.
+                        show(ProviderOf(navigation.CurrentEntity)?.GetBrowseChildren(connection, navigation.CurrentEntity) ?? new IEntity[0]);
+                        return;
+                    }
+                    var entities = new List<IEntity>();
+                    // The root has no parent, so only other folders get a ".." row for their
+                    // parent, which is fetched before the list is filled.
+                    var parent = folder.IsVaultRoot ? null : documents.GetFolderById(folder.ServerFolder.ParId);
+                    // A null answer from the service counts as no subfolders; folders are sorted
+                    // by their server name and listed before the files.
+                    entities.AddRange((documents.GetFoldersByParentId(folder.Id, false) ?? new Autodesk.Connectivity.WebServices.Folder[0])
+                        .OrderBy(f => f.Name).Select(f => (IEntity)new Folder(connection, f)));
+                    // Files are filtered before they are sorted by name; ShowHiddenChildren is
+                    // passed on to the service call.
+                    entities.AddRange((documents.GetLatestFilesByFolderId(folder.Id, settings.ShowHiddenChildren) ?? new Autodesk.Connectivity.WebServices.File[0])
+                        .Select(f => new FileIteration(connection, f)).Where(f => passesFilter(f)).OrderBy(f => f.EntityName));
+                    show(entities);
+                    // The ".." row is inserted after show, so it stays at the top; its tag is the
+                    // parent folder, so double-clicking it navigates up like any folder.
+                    if (parent != null)
+                        list.Items.Insert(0, new ListViewItem("..") { Tag = new Folder(connection, parent) });
+                };
+                // Fills the list from whatever holds it: the results of a search, narrowed by the
+                // chosen filter, or else the current location.
+                System.Action refresh = () =>
+                {
+                    resultsBar.Visible = found != null;
+                    if (found == null)
+                    {
+                        browse();
+                        return;
+                    }
+                    IEntity[] passing = found.Where(passesFilter).ToArray();
+                    resultsText.Text = passing.Length == found.Length
+                        ? string.Format("{0} found for \"{1}\"", found.Length, foundText)
+                        : string.Format("{0} of {1} found for \"{2}\" pass the filter", passing.Length, found.Length, foundText);
+                    show(passing);
+                };
+                System.Action endSearch = () =>
+                {
+                    // Text that was typed but not searched for yet is left in the box.
+                    if (found != null)
+                        search.Clear();
+                    found = null;
+                    refresh();
+                };
+                System.Action runSearch = () =>
+                {
+                    // Blank text asks for the current location, which is listed already unless
+                    // search results hold the list.
+                    if (search.Text.Trim().Length == 0)
+                    {
+                        if (found != null)
+                            endSearch();
+                        return;
+                    }
+                    // The answer is copied, so a filter change narrows it without a new search; a
+                    // null answer counts as nothing found.
+                    IEnumerable<IEntity> answer = settings.OptionsExtensibility.DoSearch(search.Text);
+                    found = answer == null ? new IEntity[0] : answer.ToArray();
+                    foundText = search.Text;
+                    refresh();
+                };
+
+                // Every navigation, including the first one at the end, ends a search and rebuilds
+                // the list for the new current entity.
+                navigation.Navigated += (s, e) => endSearch();
+                navigation.SelectedContentSet += (s, e) =>
+                {
+                    // Setting Selected raises the list's SelectedIndexChanged, so the view model
+                    // and the buttons follow; Contains compares by the entities' own equality.
+                    foreach (ListViewItem item in list.Items)
+                        item.Selected = e.Contents.Contains((IEntity)item.Tag);
+                };
+                filter.SelectedIndexChanged += (s, e) => refresh();
+                closeSearch.Click += (s, e) =>
+                {
+                    endSearch();
+                    // The button is hidden now, so the keyboard goes to the list.
+                    list.Select();
+                };
+                search.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter || settings.OptionsExtensibility.DoSearch == null)
+                        return;
+                    // A single-line text box beeps on an Enter key press that reaches it.
+                    e.SuppressKeyPress = true;
+                    runSearch();
+                };
+                list.SelectedIndexChanged += (s, e) => updateSelection();
                 list.DoubleClick += (s, e) =>
                 {
                     // Only a single selected item is opened: a folder always, and another entity
                     // only when its class's provider says it can browse children.
                     if (list.SelectedItems.Count == 1 && (list.SelectedItems[0].Tag is Folder
                         || ProviderOf((IEntity)list.SelectedItems[0].Tag)?.CanBrowseChildren(connection, (IEntity)list.SelectedItems[0].Tag) == true))
+                    {
                         navigation.Navigate((IEntity)list.SelectedItems[0].Tag, NavigationContext.FW_BROWSE_VAULT);
+                        // A search can find the current location itself; should opening it raise no
+                        // Navigated, the results still give way to it.
+                        if (found != null)
+                            endSearch();
+                    }
                 };
                 list.MouseUp += (s, e) =>
                 {
